When an illustration with a text box is parsed, several pieces can be left out without any sign of it: a whole header or footer placeholder, alternative text, the hyperlink on the illustration, or the hyperlinks in its paragraphs. A collected paragraph hyperlink that matches nothing in the text body also passes unnoticed. Someone asking why text or a link is missing from the output has only the debugger. Make each of these cases diagnosable, with the reason and which illustration it was, silent by default, without copying document text into the diagnostics. Parsing results must stay exactly as they are.

The processor makes a series of small decisions about what to leave out, and each one ends in a bare return or a condition that is simply not met. A header or footer placeholder with ProcessHeadersAndFooters off returns before anything else happens. Alternative text is dropped inside a non-translatable master view or when ExtractAlternativeText is off. Both hyperlink paths have the same master view guard and an ExtractHyperlinks guard. From the outside, all of these look identical: something is absent from the result.

The least obvious case is in ProcessHyperlinkFromCurrentParagraph. For each collected hyperlink it asks for the matching text body hyperlinks and hands the list to the hyperlink processor, even when that list is empty. Matching needs both the relationship Id and the Tooltip to be equal, so a link can fail to match although a link with the same Id is right there. Nobody learns about it, and the collection is cleared straight afterwards, so the evidence is gone too.

I separate these two groups by severity. The guards are deliberate outcomes of settings or position, so they are Information. A collected hyperlink that matches nothing is not something any setting asks for, so it is a Warning. A host that listens at Warning level then sees only the suspicious case and is not flooded by every shape for which alternative text is turned off.

For the mechanism I use TraceSource from System.Diagnostics. Taking a logger through the constructor would change a signature that other code has to satisfy, for a need that is purely diagnostic. A static TraceSource named after the class needs no wiring, and its switch is off unless the host sets a level, so nothing is written by default. TraceEvent is also conditional on the TRACE symbol, so a build without it writes nothing at all. Whether the release build defines it still has to be checked.

A trace line is of little use if it cannot be tied to a shape. I do not want to assume that the illustration exposes a name or an id, so I keep a running number per processor instance. It goes up at the very top of ProcessIllustrationWithTextBox, before the placeholder check, so skipped placeholders are counted as well and the number follows the order in which illustrations arrive. How long one instance lives, per slide or per file, I still have to check, because that decides how far the number carries.

Take a footer placeholder arriving first with ProcessHeadersAndFooters off. Today the method returns and leaves no trace. Afterwards it still returns at the same point, with the current illustration untouched, but a listener at Information level receives "Illustration 1: the whole illustration left out because it is a header or footer placeholder and ProcessHeadersAndFooters is off."

For the unmatched case, suppose the paragraph yields a hyperlink with Id rId3 and a null tooltip, while the text body holds only rId3 with the tooltip "x". The Ids agree and the tooltips do not, so the list is empty and is passed on silently today. With the change the same empty list is passed on, and for the fourth illustration the warning reads "Illustration 4: collected hyperlink rId3 (without tooltip) matches nothing in the text body; 1 text body hyperlink(s) share its id." If the body held only rId5, the count would be 0.

That count is the reason the warning is worth having. A count above zero says the relationship was found and the tooltip comparison rejected it; zero says the relationship itself is absent from the text body. These point at different causes, and a plain "no match" would send the reader back to the debugger to find out which one applies. I report only whether a tooltip exists, since its wording comes from the document and does not belong in a log.

Computing it means asking the content locator for its text body hyperlinks once more. The matching already does that for every collected link, so I take the call to be a harmless read, but I still put it behind a check of the switch so that an ordinary run does no extra work. The warning is raised before the hyperlink processor is called, so it is there even if the processor dislikes an empty list.

There is one trap in that message. When the text body has no hyperlinks at all, the matching predicate never runs, so a collected link without a Relationship gets through today without an exception. If the message read Relationship.Id directly, turning tracing on would make that document fail. The message therefore falls back to "(none)", and the count stays 0 because its predicate does not run on an empty sequence either.

The guards in the two hyperlink paths need some restraint. An illustration without a hyperlink loses nothing when ExtractHyperlinks is off, and the same goes for a paragraph where none were collected. Reporting those would bury the real omissions, so both helpers stay quiet when there is nothing to lose. DrawingParagraphRoute calls ProcessHyperlinksOverTextBody, probably once per paragraph, so this matters most there. That early return does not clear the collection, so the number reported is whatever is collected at that moment and can include links from earlier paragraphs. The message says "collected" for that reason.

Alternative text is different: this method has no way of asking whether the illustration has any, as it only hands the shape to the output service. I report the omission for every illustration and accept the extra Information lines. To give the disabled setting a place to report from, I turn the positive condition into an early return, the shape the hyperlink guards already have. When the setting is on, the location is still entered, the text output and the location left, in that order.

Nothing a caller relies on moves. The public signatures stay, the guards are evaluated in the same order, and the lists passed to the hyperlink processor are the same ones. I leave exceptions alone, since those already announce themselves. The comment at the top of the file gains a sentence on the reporting, so that whoever investigates a missing link knows there is something to switch on.

Tests should attach a listener at Information level and check one event with its reason for each guard, and no hyperlink event when the illustration or the paragraph has none. The rId3 example should give one warning with a count of 1, an exact match should give none, and an empty text body with a missing Relationship should give "(none)" and a count of 0 without throwing. A run with the switch off should write nothing and still pass the same lists to the hyperlink processor.

@@ -6,9 +6,11 @@
  * entities. Font reference and body entities are replayed through fresh dispatchers built from the
  * injected configurations. Hyperlinks gathered per paragraph in the hyperlinks context are handled
  * separately through ProcessHyperlinksOverTextBody, which matches them against the locator's
- * text-body hyperlinks and then clears them.
+ * text-body hyperlinks and then clears them. Content that is left out on the way, and collected
+ * hyperlinks that match nothing, are reported to a trace source named after this class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Illustrations;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -24,6 +26,20 @@
 {
     internal class IllustrationWithTextBoxProcessor
     {
+        private const int ContentLeftOutEventId = 1;
+        private const int UnmatchedHyperlinkEventId = 2;
+
+        private const string MasterViewReason = "it is inside a non-translatable master view";
+        private const string HyperlinksOffReason = "ExtractHyperlinks is off";
+
+        // Nothing is written unless the host sets a switch level for this source.
+        private static readonly TraceSource ContentTrace =
+            new TraceSource(typeof(IllustrationWithTextBoxProcessor).Name);
+
+        // Counts every illustration given to this instance, skipped ones included, so that a
+        // trace line can be tied to one of them.
+        private int _illustrationNumber;
+
         private readonly TextBoxDispatcherConfiguration _textBoxDispatcherConfiguration;
         private readonly FontReferenceDispatcherConfiguration _fontReferenceDispatcherConfiguration;
         private readonly IllustrationProcessorContext _illustrationProcessorContext;
@@ -55,11 +71,15 @@
 
         public void ProcessIllustrationWithTextBox(IllustrationWithTextBox illustrationWithTextBox)
         {
+            _illustrationNumber++;
+
             // A header or footer placeholder with ProcessHeadersAndFooters off is dropped
             // entirely. Even the current-illustration context is left as it was.
             if (illustrationWithTextBox.IsHeaderOrFooterPlaceholderShapeType() &&
                 !_powerPointParserContext.Settings.CommonSettings.ProcessHeadersAndFooters)
             {
+                TraceContentLeftOut("the whole illustration",
+                    "it is a header or footer placeholder and ProcessHeadersAndFooters is off");
                 return;
             }
 
@@ -121,19 +141,23 @@
             // locator reports as non-translatable.
             if (_slideContentLocator.IsInsideNonTranslatableMasterView)
             {
+                TraceContentLeftOut("alternative text", MasterViewReason);
                 return;
             }
 
             var commonSettings = _powerPointParserContext.Settings.CommonSettings;
+            if (!commonSettings.ExtractAlternativeText)
+            {
+                TraceContentLeftOut("alternative text", "ExtractAlternativeText is off");
+                return;
+            }
+
             // The output is wrapped in the same location enter/exit pair as the body.
-            if (commonSettings.ExtractAlternativeText)
-            {
-                _illustrationContentLocator.SetLocationInIllustration(illustrationWithTextBox);
-
-                _altTextParagraphUnitOutputService.OutputAlternativeText(illustrationWithTextBox);
-
-                _illustrationContentLocator.ExitCurrentLocation();
-            }
+            _illustrationContentLocator.SetLocationInIllustration(illustrationWithTextBox);
+
+            _altTextParagraphUnitOutputService.OutputAlternativeText(illustrationWithTextBox);
+
+            _illustrationContentLocator.ExitCurrentLocation();
         }
 
         /// <summary>
@@ -144,12 +168,14 @@
         {
             if (_slideContentLocator.IsInsideNonTranslatableMasterView)
             {
+                TraceIllustrationHyperlinkLeftOut(illustrationWithTextBox, MasterViewReason);
                 return;
             }
 
             var commonSettings = _powerPointParserContext.Settings.CommonSettings;
             if (!commonSettings.ExtractHyperlinks)
             {
+                TraceIllustrationHyperlinkLeftOut(illustrationWithTextBox, HyperlinksOffReason);
                 return;
             }
 
@@ -167,12 +193,14 @@
         {
             if (_slideContentLocator.IsInsideNonTranslatableMasterView)
             {
+                TraceCollectedHyperlinksLeftOut(MasterViewReason);
                 return;
             }
 
             var commonSettings = _powerPointParserContext.Settings.CommonSettings;
             if (!commonSettings.ExtractHyperlinks)
             {
+                TraceCollectedHyperlinksLeftOut(HyperlinksOffReason);
                 return;
             }
 
@@ -189,10 +217,81 @@
             foreach (var hyperlink in _illustrationHyperlinksContext.HyperlinksInCurrentParagraph)
             {
                 var hyperlinksInsideTextBody = GetHyperlinksInsideTextBody(hyperlink);
+                if (hyperlinksInsideTextBody.Count == 0)
+                {
+                    TraceUnmatchedHyperlink(hyperlink);
+                }
+
                 _illustrationHyperlinksProcessor.Process(hyperlinksInsideTextBody);
             }
 
             _illustrationHyperlinksContext.ClearHyperlinksOfCurrentParagraph();
+        }
+
+        private void TraceContentLeftOut(string content, string reason)
+        {
+            ContentTrace.TraceEvent(TraceEventType.Information, ContentLeftOutEventId,
+                "Illustration {0}: {1} left out because {2}.", _illustrationNumber, content, reason);
+        }
+
+        /// <summary>
+        /// An illustration without a hyperlink loses nothing, so it is not reported.
+        /// </summary>
+        private void TraceIllustrationHyperlinkLeftOut(IllustrationWithTextBox illustrationWithTextBox,
+            string reason)
+        {
+            if (ContentTrace.Switch.ShouldTrace(TraceEventType.Information) &&
+                illustrationWithTextBox.HyperlinkOverIllustration != null)
+            {
+                TraceContentLeftOut("the hyperlink over the illustration", reason);
+            }
+        }
+
+        /// <summary>
+        /// The count covers everything collected at this moment. The guards do not clear the
+        /// collection, so it can include hyperlinks of earlier paragraphs.
+        /// </summary>
+        private void TraceCollectedHyperlinksLeftOut(string reason)
+        {
+            if (!ContentTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var count = _illustrationHyperlinksContext.HyperlinksInCurrentParagraph.Count();
+            if (count > 0)
+            {
+                TraceContentLeftOut(count + " collected text body hyperlink(s)", reason);
+            }
+        }
+
+        /// <summary>
+        /// The number of text-body hyperlinks with the same Id tells a differing tooltip (above
+        /// zero) from a missing relationship (zero). The tooltip itself is document text and is
+        /// not written.
+        /// </summary>
+        private void TraceUnmatchedHyperlink(IllustrationHyperlink hyperlink)
+        {
+            if (!ContentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // With no hyperlinks in the text body the matching never reads the relationship, so
+            // tracing must not fail on a missing one either.
+            object relationshipId = "(none)";
+            if (hyperlink.Relationship != null)
+            {
+                relationshipId = hyperlink.Relationship.Id;
+            }
+
+            var sameIdCount = _illustrationContentLocator.GetHyperlinksInsideTextBody()
+                .Count(h => h.Relationship.Id == hyperlink.Relationship.Id);
+
+            ContentTrace.TraceEvent(TraceEventType.Warning, UnmatchedHyperlinkEventId,
+                "Illustration {0}: collected hyperlink {1} ({2} tooltip) matches nothing in the text body; " +
+                "{3} text body hyperlink(s) share its id.",
+                _illustrationNumber, relationshipId, hyperlink.Tooltip == null ? "without" : "with", sameIdCount);
         }
 
         /// <summary>
